Dragging out a circle annotation always gives an ellipse that fills the rectangle between the press point and the mouse. There is no way to get a true circle except by judging the pixels by eye, and no way to grow the shape around a chosen center.

Holding Shift during the drag should keep the shape a true circle, holding Ctrl should make the press point its center, and the two should work together. The live preview and the created annotation must agree, and the restriction to the visible page area must still hold. A drag with neither key must behave as it does today.

The tool takes the press point and the current mouse point as opposite corners and inscribes an ellipse in the rectangle between them. `DrawShape` works that rectangle out from `startPoint` and `endPoint`, and `RemoveNetwork` works it out again with the same arithmetic before it paints. Neither looks at the keyboard, so there is only one way to turn a drag into a shape. For a tool that produces a `PdfCircleAnnotation`, the missing piece is an easy way to draw an actual circle, and close behind it a way to place one around a point.

The keys follow what drawing programs commonly do: Shift equalizes the sides, Ctrl anchors the center. `Control.ModifierKeys` reports them at any moment, and the file already imports `System.Windows.Forms`, so I need neither a new parameter on the overridden mouse methods nor any help from the view. I leave Alt alone because in a Windows Forms window it also activates menus.

The duplicated rectangle arithmetic decides the structure. If I taught both copies about the keys, `RemoveNetwork` would have to read the keyboard itself. It is an internal override that takes a graphics object, so it is probably also called when the view paints for its own reasons. A key pressed between two mouse moves would then make it draw a shape that `bounds` knows nothing about, and the next repaint could leave remnants outside the area it restores. So the keys are read once per mouse event, the resulting rectangle is kept in a field, `dragShape`, and `RemoveNetwork` only draws that field.

I considered using `bounds` for this, since it equals the current rectangle at the end of `DrawShape`. It does not work, because during the off-screen rendering `bounds` is the union of the old and new rectangles, and that is exactly when the preview is drawn. A separate field is the honest answer. It also has to be set on the press: today a repaint before the first move computes a zero-size rectangle at the start point, so `UnregisterDomain` puts an empty rectangle at that point into `dragShape` instead of leaving the previous drag's shape there.

Another tempting route is to adjust the mouse point before handing it to `DrawShape`, leaving the rectangle code as it is. That is enough for Shift, since a circle from a corner still has two opposite corners, one of them the start. It fails for Ctrl, where the start is no corner at all, and moving `startPoint` during the drag would lose the anchor for the next event. One method that maps the two points and the keys to a rectangle covers all four combinations, and `endPoint` goes on recording the mouse point.

For Shift I have to choose between the shorter and the longer side. The longer side follows the mouse on its leading axis, but then the circle reaches past the mouse on the other axis and can cross the page edge even though the mouse point has been limited. The shorter side always stays inside the rectangle the user dragged, so with the restriction on, a circle drawn from a corner needs no further check. The price is that a perfectly horizontal drag with Shift gives an empty shape. A plain horizontal drag is already flat, with height zero, so I accept that.

Take a drag from (30,60) to (10,20). The present lines give x 10, y 20, width 20, height 40 whatever keys are down. Under the new lines the plain drag gives the same. With Shift the distances are -20 and -40, the shorter is 20, and the result is x 10, y 40, width 20, height 20, still touching the press point at its lower right corner. With Ctrl it is x 10, y 20, width 40, height 80, centered on (30,60). With both it is x 10, y 40, width 40, height 40.

The page restriction needs real care for Ctrl. Today the mouse point goes through `SortStream` when `RestrictAnnotationsToVisiblePageArea` is set, and that is enough because the start point is the other corner. A centered shape has a far side that mirrors the mouse, and that side can leave the page while the mouse is well inside it. So I pass the mirrored corner through the same limit and shrink the distance on each axis to whichever side has less room. Both sides shrink together, because otherwise the press point would stop being the center.

Suppose the visible area begins at x 0 and the user presses at (30,60) and drags with Ctrl to (100,90). The distances are 70 and 30, and the mirrored corner is (-40,30). If `SortStream` brings that to (0,30), as its use here suggests, the horizontal distance becomes 30 and the shape is x 0, y 30, width 60, height 60. The ellipse stops growing at the page edge while the mouse moves on. Should the limited corner ever land on the wrong side of the start, the distance falls to zero rather than flipping sign.

Since the restriction is now applied in three situations, I put the test and the call to `SortStream` into one small method and let the move, the release and the mirrored corner all use it. With the restriction off it returns its argument, the mirrored corner comes back untouched, and the distance stays what it was, so the centered case needs no second branch for it.

On release, `GenerateDialog` calls `DrawShape` with the keys held at that moment and then converts `bounds`, which by then is the current rectangle. The annotation therefore follows the state at release. If someone presses Shift without moving the mouse and lets go of the button, the annotation is a circle although the last preview was an ellipse. Listening for key events on the view would refresh the preview at once, but it means subscribing and unsubscribing around every drag, including drags that never finish, and it depends on the view having focus. I leave that out; any mouse movement brings the preview up to date.

The union logic in `DrawShape` needs no change. It compares the old and new rectangles without assuming a shared corner, so switching from a corner drag to a centered one in mid-drag simply yields a larger union, and the old preview is painted over. Resetting `bounds` by plain assignment does the same as setting its four members one by one.

Callers see one difference: a drag with Shift or Ctrl down no longer yields the ellipse it used to. `AssistantEditor` creates this object from the document view, and the constructor keeps its signature. Whether the view gives Ctrl or Shift with the left button a meaning of its own while this tool is active still has to be checked, because such handling could swallow the drag before it arrives here.

A test should pin down the four key combinations for the (30,60) to (10,20) drag, and the same for a drag down and to the right so that signs are covered. It should check a centered drag near a page edge with the restriction on and off, and a repaint between the press and the first move, which must draw nothing larger than an empty shape at the press point. By hand, I would toggle both keys in mid-drag and look for leftover outline pixels, then compare the finished annotation with the last preview.

@@ -1,5 +1,7 @@
 /*
  * Turns a left-button drag over a page into a circle annotation sized to the dragged rectangle.
+ * Shift keeps the shape a true circle, Ctrl grows it around the start point, and both can be held
+ * together; the keys are read on every mouse move and on release.
  * UnregisterDomain records the page and start point and sets isDrawing, which AllocateEmulator and
  * GenerateDialog require. AllocateEmulator repaints a live anti-aliased ellipse preview.
  * GenerateDialog ends the drag, repaints without the preview, then builds the annotation from the
@@ -26,6 +28,12 @@
         /// after the final DrawShape.
         /// </summary>
         private Rectangle bounds;
+        /// <summary>
+        /// Shape at the last mouse position with the Shift and Ctrl rules already applied.
+        /// RemoveNetwork draws from it, so a repaint between two mouse moves shows the same ellipse
+        /// even if a key has changed since.
+        /// </summary>
+        private Rectangle dragShape;
 
         private PathVisualAppearance appearance;
         #endregion
@@ -34,6 +42,7 @@
         internal TextFileContext(PdfDocumentView view) : base(view)
         {
             this.bounds = new Rectangle();
+            this.dragShape = new Rectangle();
             this.appearance = view.DefaultCircleAnnotationAppearance;
         }
         #endregion
@@ -59,6 +68,9 @@
             {
                 this.isDrawing = true;
                 this.startPoint = point;
+                // Nothing is dragged yet, so a repaint before the first move gets an empty shape
+                // here and not the one left from the previous drag.
+                this.dragShape = new Rectangle(point, Size.Empty);
                 this.endPoint = point;
                 // Stored so GenerateDialog builds the annotation on the page where the drag began,
                 // whatever page it is handed.
@@ -71,14 +83,10 @@
             if (this.isDrawing)
             {
                 // Restrict annotation to the visible page area.
-                if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
-                {
-                    // Sort annotation location.
-                    point = this.SortStream(point);
-                }
-
-                // Create live visual object.
-                this.DrawShape(page, point, true);
+                point = this.LimitPoint(point);
+
+                // Create live visual object, shaped by the keys held now.
+                this.DrawShape(page, point, Control.ModifierKeys, true);
 
             }
         }
@@ -92,14 +100,10 @@
             this.isDrawing = false;
 
             // Restrict annotation to the visible page area.
-            if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
-            {
-                // Sort annotation location.
-                point = this.SortStream(point);
-            }
-
-            // Create live visual object.
-            this.DrawShape(this.versionHandle, point, false);
+            point = this.LimitPoint(point);
+
+            // Remove the preview; the keys held at release decide the final shape.
+            this.DrawShape(this.versionHandle, point, Control.ModifierKeys, false);
 
             // Create annotation.
             PdfCircleAnnotation annotation = new PdfCircleAnnotation();
@@ -143,35 +147,92 @@
         }
 
         /// <summary>
+        /// Moves a point into the visible page area when the view restricts annotations to it;
+        /// otherwise returns the point as it is.
+        /// </summary>
+        private Point LimitPoint(Point point)
+        {
+            if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
+            {
+                // Sort annotation location.
+                return this.SortStream(point);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Normalized rectangle of the shape dragged from startPoint to the given point. Without
+        /// keys the two points are opposite corners. Ctrl makes startPoint the center, Shift makes
+        /// both sides equal, and the two combine.
+        /// </summary>
+        private Rectangle BuildShape(Point point, Keys modifiers)
+        {
+            bool isCentered = (modifiers & Keys.Control) == Keys.Control;
+            bool isCircle = (modifiers & Keys.Shift) == Keys.Shift;
+
+            // Signed distances, negative when the drag goes left or up.
+            int reachX = point.X - this.startPoint.X;
+            int reachY = point.Y - this.startPoint.Y;
+
+            if (isCentered)
+            {
+                // The far side mirrors the dragged one and can cross the page edge while the mouse
+                // point does not, so both sides shrink to what the mirrored corner can reach.
+                Point mirrored = this.LimitPoint(new Point(this.startPoint.X - reachX, this.startPoint.Y - reachY));
+                reachX = LimitReach(reachX, this.startPoint.X - mirrored.X);
+                reachY = LimitReach(reachY, this.startPoint.Y - mirrored.Y);
+            }
+
+            if (isCircle)
+            {
+                // The shorter side wins, so the circle never leaves the dragged rectangle and with
+                // it the visible page area.
+                int side = Math.Min(Math.Abs(reachX), Math.Abs(reachY));
+                reachX = reachX < 0 ? -side : side;
+                reachY = reachY < 0 ? -side : side;
+            }
+
+            int width = Math.Abs(reachX);
+            int height = Math.Abs(reachY);
+
+            if (isCentered)
+            {
+                // With Ctrl a drag from (30,60) to (10,20) yields x 10, width 40, y 20, height 80.
+                return new Rectangle(this.startPoint.X - width, this.startPoint.Y - height, 2 * width, 2 * height);
+            }
+
+            // A drag from (30,60) to (10,20) yields x 10, width 20, y 20, height 40.
+            int x = Math.Min(this.startPoint.X, this.startPoint.X + reachX);
+            int y = Math.Min(this.startPoint.Y, this.startPoint.Y + reachY);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shortens a signed distance to the available one in the same direction; gives 0 when the
+        /// available distance points the other way.
+        /// </summary>
+        private static int LimitReach(int reach, int available)
+        {
+            if (reach < 0)
+            {
+                return Math.Min(0, Math.Max(reach, available));
+            }
+            return Math.Max(0, Math.Min(reach, available));
+        }
+
+        /// <summary>
         /// Repaints from the view's rendering the union of the old and new drag rectangles in an
         /// off-screen bitmap, then copies it to the view; with isLive the ellipse preview is added
         /// on top.
         /// </summary>
-        private void DrawShape(DeviceDesigner page, Point point, bool isLive)
+        private void DrawShape(DeviceDesigner page, Point point, Keys modifiers, bool isLive)
         {
             // Update Last point.
             this.endPoint = point;
 
-            // Correct coordinates.
-            int x = this.startPoint.X;
-            // A drag from (30,60) to (10,20) yields x 10, width 20, y 20, height 40.
-            int width = this.endPoint.X - this.startPoint.X;
-            if (width < 0)
-            {
-                x = this.endPoint.X;
-                width = -width;
-            }
-
-            int y = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-            if (height < 0)
-            {
-                y = this.endPoint.Y;
-                height = -height;
-            }
-
-            // Create current rectangle.
-            Rectangle current = new Rectangle(x, y, width, height);
+            // Create current rectangle and keep it for RemoveNetwork.
+            Rectangle current = this.BuildShape(point, modifiers);
+            this.dragShape = current;
 
             // Expand annotation rectangle.
             if (this.bounds.IsEmpty)
@@ -225,18 +286,14 @@
                 }
             }
 
-            // Mouse down update.
-            this.bounds.X = x;
             // bounds goes back to the current rectangle so the next union covers just the last
             // preview.
-            this.bounds.Y = y;
-            this.bounds.Width = width;
-            this.bounds.Height = height;
-        }
-
-
-        /// <summary>
-        /// Draws the ellipse inscribed in the normalized drag rectangle, fill first so the outline
+            this.bounds = current;
+        }
+
+
+        /// <summary>
+        /// Draws the ellipse inscribed in dragShape, fill first so the outline
         /// stays visible, then the selection rectangle through the view's first resize adorner, all
         /// only while a drag is active.
         /// </summary>
@@ -244,34 +301,17 @@
         {
             if (this.isDrawing)
             {
-                // Correct coordinates.
-                int x = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-                if (width < 0)
-                {
-                    x = this.endPoint.X;
-                    width = -width;
-                }
-
-                int y = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-                if (height < 0)
-                {
-                    y = this.endPoint.Y;
-                    height = -height;
-                }
-
                 if (this.appearance.Fill != null)
                 {
-                    graphics.FillEllipse(this.appearance.Fill, x, y, width, height);
+                    graphics.FillEllipse(this.appearance.Fill, this.dragShape);
                 }
 
                 if (this.appearance.Outline != null)
                 {
-                    graphics.DrawEllipse(this.appearance.Outline, x, y, width, height);
-                }
-
-                ((DialogToken)this.messageSet.GetAnnotationResizeAdorner(0)).IncreaseSelection(graphics, new Rectangle(x, y, width, height), this.messageSet.SelectionRectangleAppearance);
+                    graphics.DrawEllipse(this.appearance.Outline, this.dragShape);
+                }
+
+                ((DialogToken)this.messageSet.GetAnnotationResizeAdorner(0)).IncreaseSelection(graphics, this.dragShape, this.messageSet.SelectionRectangleAppearance);
             }
         }
 
